Closing a subpath always leaves the current point at the last drawn position. That suits callers that rely on it, but with PDF-style path operators, drawing that goes on after a close should start from where the closed subpath began. Today it starts from the wrong place, and a quadratic curve drawn straight after a close starts from (0, 0).

Let a caller ask, when closing, for the current point to return to the start of the subpath, and have a quadratic curve that follows directly start there too. Closing without asking must behave exactly as it does now.

ClosePath appends a Close item with an empty coordinate array and does nothing else. The comment on the current point says the same: MoveTo, LineTo and CurveTo update it, while InsertMoveTo, ClosePath and Transform leave it alone. After a close, the path therefore still believes the pen is at the last vertex, although the outline has just been joined back to its first point.

The cause is that the class never remembers where a subpath began. There is a current point and a pending offset, but no field for the opening point, so ClosePath has nothing to return to even if a caller wants it. A caller could only work around this by keeping its own copy of the starting coordinates and issuing another MoveTo.

Take MoveTo(10, 10), LineTo(30, 10), LineTo(30, 20) and then a close. At present the current point after the close is (30, 20). A following segment with deltas (5, 0) added to the current point lands on (35, 20). With the new option the close puts the current point at (10, 10), and the same deltas give (15, 10), which is what someone following PDF path rules expects.

The quadratic case is worse. QuadraticCurveTo takes its start from the last item, and its comment states that anything other than a MoveTo, LineTo or cubic gives (0, 0). After the triangle above, control (13, 13) and end (16, 10) give a first cubic control point of two thirds of 13 on each axis, roughly (8.67, 8.67), because the start is taken as the origin. Starting from (10, 10) instead, the first control point becomes (12, 12). The second control point depends only on the control and end points, so it is (14, 12) either way.

I do not want to change what a plain ClosePath() does. Some font outline formats define a close that leaves the current point where it is, and some existing callers probably lean on that. So the choice belongs to the caller: an overload takes returnToStart, and the parameterless method passes false. With false, the same single item is appended, the current point is untouched, and a quadratic curve right after it still starts from (0, 0), as its comment has always said.

Another way would be to append a MoveTo to the opening point after the close, which would make every later method work without further care. I reject it because it adds an item and two coordinates to the list. I know of a caller that recognises a shape by checking for an item with command 1, then one with command 6, then nothing after it, and others compare PointCount with 2. An extra trailing MoveTo could upset checks like those. Moving only the tracked point keeps the list identical whichever option is chosen.

To know the opening point I add subpathX and subpathY, set at the top of MoveTo and zeroed in Reset, whose starting item is itself a MoveTo at (0, 0). Closing does not change them. If a caller closes with the option, draws more lines without a new MoveTo and closes again, the second close returns to the same point, which is right because that point is also where the continued subpath starts. InsertMoveTo does not set them, in line with how it already treats the current point.

QuadraticCurveTo has to tell the two kinds of close apart, since both produce the same command. A boolean would need clearing every time another item is linked. Instead I keep a reference to the item from the last returning close and compare it with end. As soon as anything else is appended, end is a different item and the comparison fails by itself. Before any such close the reference is null, which never equals a real last item. Close items that callers build by hand with command 6 never match either, so they keep today's (0, 0).

One limit deserves a comment rather than more code. Transform leaves the current point unchanged, and the remembered subpath start is in the same position, so transforming a path halfway through drawing and then closing it with the option returns to the untransformed coordinates. That matches the existing rule, and I would rather keep both points under one rule than treat them differently. Whether each renderer begins a line that directly follows a Close at the subpath start still has to be checked before a caller adopts the option.

A test should pin down the triangle in both modes: the current point's effect on a following relative segment, (35, 20) against (15, 10), and the first control point of a following quadratic. It should also assert that OperatorCount grows by one and PointCount stays the same for either kind of close, that a second returning close without a MoveTo in between lands on the same start, and that after Reset a returning close goes to (0, 0) rather than to an opening point from the earlier path.

@@ -21,11 +21,23 @@
 		private double offsetX;
 		private double offsetY;
 		/// <summary>
-		/// The current point is updated by MoveTo, LineTo and CurveTo; InsertMoveTo, ClosePath and
-		/// Transform leave it unchanged.
+		/// The current point is updated by MoveTo, LineTo and CurveTo, and by ClosePath when it is
+		/// asked to return to the subpath start; InsertMoveTo, a plain ClosePath and Transform
+		/// leave it unchanged.
 		/// </summary>
 		private double currentX;
 		private double currentY;
+		/// <summary>
+		/// Where the current subpath began, as given to the latest MoveTo. InsertMoveTo and
+		/// Transform leave it unchanged, just as they do the current point.
+		/// </summary>
+		private double subpathX;
+		private double subpathY;
+		/// <summary>
+		/// The Close item of the latest ClosePath that returned to the subpath start, or null. It
+		/// only matters while it is still the last item.
+		/// </summary>
+		private GraphicPathItem returningClose;
 		private GraphicPathItem start;
 
 		/// <summary>
@@ -142,6 +154,8 @@
 			end = start;
 			offsetX = offsetY = 0;
 			currentX = currentY = 0;
+			subpathX = subpathY = 0;
+			returningClose = null;
 			start.ItemCommand = GraphicPathItemCommand.MoveTo;
 			start.Points = new double[2];
 			PointCount = 2;
@@ -203,10 +217,26 @@
 		/// </summary>
 		internal void ClosePath()
 		{
+			ClosePath(false);
+		}
+
+		/// <summary>
+		/// Appends the same single Close item in both modes. With returnToStart the current point
+		/// also goes back to where the subpath began: after MoveTo (10, 10) and LineTo (30, 20) it
+		/// is (10, 10) instead of (30, 20).
+		/// </summary>
+		internal void ClosePath(bool returnToStart)
+		{
 			GraphicPathItem item = new GraphicPathItem();
 			item.ItemCommand = GraphicPathItemCommand.Close;
 			item.Points = new double[0];
 			AppendItem(item);
+			if (returnToStart)
+			{
+				currentX = subpathX;
+				currentY = subpathY;
+				returningClose = item;
+			}
 		}
 
 		private void GetCurrentPoint(out double x, out double y)
@@ -221,8 +251,13 @@
 			offsetY = y;
 		}
 
+		/// <summary>
+		/// Begins a new subpath, so the point is also remembered for ClosePath to return to.
+		/// </summary>
 		internal void MoveTo(double x, double y)
 		{
+			subpathX = x;
+			subpathY = y;
 			GraphicPathItem item = new GraphicPathItem();
 			item.ItemCommand = GraphicPathItemCommand.MoveTo;
 			item.Points = new double[] { x, y };
@@ -282,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// The start point comes from the last item, not from the current point: a MoveTo or LineTo
-		/// gives its point, a cubic gives its final pair, and anything else gives (0, 0).
+		/// The start point depends on the last item: a MoveTo or LineTo gives its point, a cubic
+		/// gives its final pair, a ClosePath that returned to the subpath start gives the current
+		/// point, and anything else, a plain ClosePath included, gives (0, 0).
 		/// </summary>
 		internal void QuadraticCurveTo(double controlX, double controlY, double x, double y)
 		{
@@ -298,6 +334,11 @@
 			{
 				startX = end.Points[4];
 				startY = end.Points[5];
+			}
+			else if (end == returningClose)
+			{
+				startX = currentX;
+				startY = currentY;
 			}
 
 			// Raises the quadratic to a cubic whose control points lie two thirds of the way from
